The total-benefit popup aggregates benefits in two passes. It first sums them under their raw string keys, then parses each key into an id and builds a slot. Keys that spell the same id differently, such as "12" and "012", are never summed. Each one gets its own slot, and only the first is tracked, so the second stays on screen and is never released when the popup refreshes. I want the benefits gathered by numeric id in one place, so that one id always yields exactly one slot showing its full total. The slot-building code should end up simpler.

Today `UpdateUI` does its work in two stages. The first loop walks `ActivatedAvatorDict`, looks up each title's `LordTitleMainInfo` and sums every benefit into a `Dictionary<string, float>` keyed by the raw benefit key. A `ContainsKey`/`Add` branch handles whether a key has been seen before. The second loop walks that string-keyed dictionary. It parses each key with `int.TryParse`, skips ids that are not above zero, calls `GenerateSlot`, and only then checks `_itemDict.ContainsKey (id)` before registering the slot.

The trouble is that the code adds up by string but shows by int. The comment says benefits with the same key add up, but two strings can parse to the same id. `int.TryParse` accepts "012", "+12" and " 12" as 12. When that happens, the second loop calls `GenerateSlot` twice for id 12. The second slot is activated in the table and never put into `_itemDict`. The `ContainsKey` guard in the second loop only keeps the dictionary consistent. By the time it runs, the slot already exists. `ClearData` releases only what `_itemDict` holds, so that orphan slot is never handed back to the pool or deactivated by it. It probably lingers under `_table` across refreshes.

Here is a concrete case. Title A gives {"12": 0.05} and title B gives {"012": 0.10}. The current lines build {"12": 0.05, "012": 0.10} and produce two slots for id 12, one showing 0.05 and one showing 0.10. Only the first is tracked. Under the new lines the key is parsed while summing, so the totals become {12: 0.15} and exactly one slot shows 0.15. In the ordinary case, where both titles give {"12": 0.05} and {"12": 0.10}, both versions yield one slot of 0.15, so nothing changes for well-formed data.

I could just move the `ContainsKey` check in front of `GenerateSlot`. That would stop the leak but still drop one of the two values, which contradicts the stated intent that same benefits add up. The real fix is to aggregate on the same key the UI uses. So I move the aggregation into its own private method, `CollectTotalBenefits`, which returns a `Dictionary<int, float>`. It parses each benefit key once, skips ids of 0 or less (and unparsable keys, which leave `id` at 0), and sums with `TryGetValue` plus an indexer assignment. That replaces the two-branch `ContainsKey`/`Add` block. I also flatten the nested null check on `info`, `info.benefits` and `info.benefits.benefits` into an early `continue`. The conditions are the same, just inverted.

With the totals already keyed by a unique positive id, the slot loop in `UpdateUI` shrinks to a single `_itemDict.Add (kvp.Key, GenerateSlot (kvp.Key, kvp.Value))`. The duplicate-key guard on `_itemDict` is no longer needed. `ClearData ()` runs at the top of `UpdateUI` and empties `_itemDict`, and the new dictionary cannot hold the same id twice, so `Add` cannot throw. The `_objNoBenefit` toggle and `Reposition ()` after the loop stay as they are.

The comments move with the logic. The explanation about same-key benefits adding up, with its 0.05 + 0.10 = 0.15 example, goes into the helper and now speaks of ids rather than keys. The note that non-numeric keys and ids of 0 or less get no slot joins it there, since that is now where the filtering happens. The comment about clearing first in `UpdateUI` stays true and stays put.

Slot order is still first-seen order of the surviving ids, as before, except that merged ids now appear once. Filtering non-positive ids earlier cannot change any sum, because those ids were discarded before display anyway. `GenerateSlot`, `ClearData`, `OnShow`, `OnHide` and the public `OnCloseClick` are untouched. Opening the popup by name and closing it through `OnCloseClick` keeps working.

A test should pin the merge. With two activated titles whose benefits are "12": 0.05 and "012": 0.10, the popup should show one slot for id 12 holding 0.15. After a second refresh there should still be exactly one active slot under the table. A second case should check that a title with only a non-numeric or zero key leaves the no-benefit object visible.

@@ -42,37 +42,37 @@
 	{
 		// Clears first so that re-running the update does not leave old slots behind.
 		ClearData ();
-		Dictionary<int,int> activatedAvatorDict = LordTitlePayload.Instance.ActivatedAvatorDict;
-		Dictionary<string, float> totalBenefitDict = new Dictionary<string, float> ();
-		// Benefits with the same key add up. Two titles giving "12" as 0.05 and 0.10 show one slot
-		// of 0.15.
-		foreach (KeyValuePair<int,int> kvp in activatedAvatorDict) {
-			LordTitleMainInfo info = ConfigManager.inst.DB_LordTitleMain.Get (kvp.Key);
-			if (info != null && info.benefits != null && info.benefits.benefits != null) {
-				foreach (KeyValuePair<string,float> kvp2 in info.benefits.benefits) {
-					if (totalBenefitDict.ContainsKey (kvp2.Key)) {
-						totalBenefitDict [kvp2.Key] += kvp2.Value;
-					} else {
-						totalBenefitDict.Add(kvp2.Key, kvp2.Value);
-					}
-				}
-			}
-		}
-
-		foreach (KeyValuePair<string,float> kvp in totalBenefitDict) {
-			int id = 0;
-			// Keys that are not numbers, and ids of 0 or less, get no slot.
-			int.TryParse (kvp.Key, out id);
-			if (id > 0) {
-				LordTitleBenefitSolt itemSolt = GenerateSlot (id, kvp.Value);
-				if (!_itemDict.ContainsKey (id)) {
-					_itemDict.Add (id, itemSolt);
-				}
-			}
+		Dictionary<int, float> totalBenefitDict = CollectTotalBenefits ();
+		foreach (KeyValuePair<int,float> kvp in totalBenefitDict) {
+			_itemDict.Add (kvp.Key, GenerateSlot (kvp.Key, kvp.Value));
 		}
 		NGUITools.SetActive (_objNoBenefit, _itemDict.Count <= 0);
 
 		Reposition ();
+	}
+
+	private Dictionary<int, float> CollectTotalBenefits()
+	{
+		Dictionary<int, float> totalBenefitDict = new Dictionary<int, float> ();
+		// Benefits with the same id add up. Two titles giving "12" as 0.05 and 0.10 show one slot
+		// of 0.15. Keys that are not numbers, and ids of 0 or less, get no slot.
+		foreach (KeyValuePair<int,int> kvp in LordTitlePayload.Instance.ActivatedAvatorDict) {
+			LordTitleMainInfo info = ConfigManager.inst.DB_LordTitleMain.Get (kvp.Key);
+			if (info == null || info.benefits == null || info.benefits.benefits == null) {
+				continue;
+			}
+			foreach (KeyValuePair<string,float> benefit in info.benefits.benefits) {
+				int id = 0;
+				int.TryParse (benefit.Key, out id);
+				if (id <= 0) {
+					continue;
+				}
+				float total = 0;
+				totalBenefitDict.TryGetValue (id, out total);
+				totalBenefitDict [id] = total + benefit.Value;
+			}
+		}
+		return totalBenefitDict;
 	}
 
 	private void ClearData()
